When the selected gears have different DT modes, GetString shows only "...". The user sees that the gears disagree but not which modes are in play, and has to check each gear before choosing one for all of them. Callers should be able to ask GetString to show "..." followed by the distinct modes in brackets, in gear order, with "-" for a gear without a value. If fewer than two different texts turn up, plain "..." stays. Existing calls must return what they return today, and handing such a listing back to SetValue must change no gear.

GetString has three outcomes today. A shared value goes through GetValueString and comes back as mode text, a difference between entries comes back as "...", and everything else comes back as "-". The middle case throws away the most information. The class exists to show one DT mode across a list of gears, and when the gears disagree it says only that they do.

The cause is how the result reaches GetString. GetValue hands back an object and sets multiple_values, and according to the header it returns a value only when all entries agree. Once the flag is set, result is null and GetString has nothing left to convert. Naming the modes therefore needs a second pass over the list, not a different way of formatting what GetValue returned.

I considered letting GetValue collect the values as it goes. It is public and has a ref parameter, so callers probably depend on both its signature and its null result for a difference. Extending it would put a display concern into a method that returns raw values. A separate private helper, run only when the flag is set and the caller has asked for the listing, leaves GetValue alone and costs nothing in the common case where the gears agree.

The choice belongs to the caller, because the longer text does not suit every place. A narrow grid cell may be better off with the three dots, and other code may compare the result with "...". So the two-argument GetString stays and passes false to an overload that takes list_modes. I prefer that to an optional parameter, because the existing signature remains for anything already compiled against it or bound to it as a delegate. A lookup of GetString by name alone through reflection would become ambiguous. I think that is unlikely, but it is worth a quick search.

Take two gears whose property holds the bytes 0 and 1, and call the texts the converter gives for them A and B. At present multiple_values is true, result is null, and GetString returns "...". With list_modes false it still returns "...". With list_modes true the helper gathers A and then B and returns "... (A, B)". A third gear with 0 again adds nothing, because A is already in the list, so the text does not grow with the number of gears.

The helper compares texts, not bytes. The user reads texts, and if two bytes ever lead to the same one, showing it twice would only confuse. That opens a corner case: the bytes differ, yet only one text is collected. "... (A)" would claim a difference and then name a single mode, so below two texts the helper falls back to the plain marker. The order is that of the gear list, which is stable and needs no sorting rule.

Null needs a decision in two forms. A gear that exists but whose property reads as null is listed as "-", the same sign GetString already uses when there is no value, so a gear with null and a gear with 1 give "... (-, B)". A null entry in the list is no gear at all and is skipped. If the list is a null entry followed by one gear with 1, GetValue probably reports a difference, since a null first entry leaves it with null to compare against. The helper then finds only B and returns "...", which is exactly what that list shows today.

The way back matters as much as the display. A property grid can hand the shown text to the setter, for instance when the user leaves a cell after touching it. GetValueObject sends every string to cGearDTModusConverter.GetItem, and its comment says the result is used unchanged and written unless it is null. What the converter makes of text it does not know still has to be checked, but if it answers with some default byte, "... (A, B)" would overwrite every gear with that mode. A feature meant to explain a difference must not be able to erase it.

For that reason GetValueObject returns null for any string that begins with the listing's opening, "... (". The summary on SetValue already promises that no entry changes when the converted value is null, so no new path is needed there. I test the opening and not the whole text, so a listing that was partly edited, such as "... (A", is ignored too. The comparison is ordinal because this is a fixed marker and not language. A real mode text starting with those characters is very improbable.

I leave the plain "..." and "-" strings alone on the way in. They reach the converter today, and whatever it does with them may be relied on, so changing that would be a separate decision. The guard covers only text that GetString could not produce before, and normal mode texts and bytes take the same route as now.

The marker, the sign for no value, and the pieces of the listing become private constants. The opening is now needed in two methods, once to build the text and once to recognise it, and if the two drifted apart the protection would fail silently. Building the opening from the marker keeps them together. The header, the comment in GetValueObject and the SetValue summary should all mention the listing, since each describes the conversion in one direction or the other.

A test should pin the two-argument call to "..." for the bytes 0 and 1, and the call with list_modes true to the marker followed by both converter texts in gear order. It should cover a repeated mode, a null property, and a null first entry with a single gear behind it. It should also check that with list_modes true a shared value still gives its plain mode text and an empty list still gives "-". The most important case is the round trip: pass the listing to SetValue and assert that both gears still hold 0 and 1.

@@ -2,8 +2,9 @@
  * Shows and edits one byte property as DT mode text across a list of gear access objects, using
  * cGearDTModusConverter in both directions. GetValue reads the property by reflection from every
  * non-null entry and returns it only when all entries agree. GetString converts that byte to
- * display text. SetValue converts text, or takes a byte directly, and writes the result to each
- * non-null entry. The members are static and stateless.
+ * display text and can list the distinct modes when the entries differ. SetValue converts text,
+ * or takes a byte directly, and writes the result to each non-null entry; a list of differing
+ * modes is never written back. The members are static and stateless.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 
     class cPropertyGridByteGearDTModusObject
     {
+        #region Private Constants
+
+        // Shown when the entries differ.
+        private const String MultipleValuesText = "...";
+
+        // Shown when there is no value.
+        private const String NoValueText = "-";
+
+        // Parts of the text that names the differing modes, for example "... (A, B)". The start is
+        // also used to recognise such a text when it comes back through SetValue.
+        private const String ModeListStart = MultipleValuesText + " (";
+        private const String ModeListSeparator = ", ";
+        private const String ModeListEnd = ")";
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -59,7 +75,13 @@
             // result is used unchanged, so SetValue writes it unless it is null. A byte passes
             // through, and other types give null.
             if (v.GetType() == typeof(String))
+            {
+                // A list of differing modes is display text only and names no single mode.
+                if (((String)v).StartsWith(ModeListStart, StringComparison.Ordinal))
+                    return null;
+
                 return SupportLibrary.PropertyGrid.cPropertyGrid.cGearDTModusConverter.GetItem((String)v);
+            }
             else if (v.GetType() == typeof(Byte?))
                 return (Byte?)(Byte?)v;
             else if (v.GetType() == typeof(Byte))
@@ -78,6 +100,16 @@
         /// </summary>
         public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
+            return GetString(property_name, gear_access_list, false);
+        }
+
+        /// <summary>
+        /// Like the overload without list_modes. If list_modes is set, differing entries are shown
+        /// as "..." followed by their distinct modes in brackets, in list order. The plain "..."
+        /// stays when fewer than two different texts are found.
+        /// </summary>
+        public static String GetString(String property_name, List<cGearPropertyAccessClass> gear_access_list, Boolean list_modes)
+        {
             Boolean multiple_values = false;
             object result = GetValue(ref multiple_values, property_name, gear_access_list);
 
@@ -85,9 +117,38 @@
                 return GetValueString(result);
             else
                 if (multiple_values == true)
-                    return "...";
+                {
+                    if (list_modes)
+                        return GetModeListString(property_name, gear_access_list);
+                    return MultipleValuesText;
+                }
                 else
-                    return "-";
+                    return NoValueText;
+        }
+
+        // Distinct modes of differing entries to string
+        private static String GetModeListString(String property_name, List<cGearPropertyAccessClass> gear_access_list)
+        {
+            List<String> modes = new List<String>();
+
+            foreach (cGearPropertyAccessClass gf in gear_access_list)
+            {
+                // A null entry is no gear and has no mode to show.
+                if (gf != null)
+                {
+                    object value = GetProperty(property_name, gf);
+                    String mode = (value != null) ? GetValueString(value) : NoValueText;
+
+                    if (!modes.Contains(mode))
+                        modes.Add(mode);
+                }
+            }
+
+            // A single text would not explain the difference.
+            if (modes.Count < 2)
+                return MultipleValuesText;
+
+            return ModeListStart + String.Join(ModeListSeparator, modes.ToArray()) + ModeListEnd;
         }
 
         public static object GetValue(ref Boolean multiple_values, String property_name, List<cGearPropertyAccessClass> gear_access_list)
@@ -123,7 +184,8 @@
             return null;
         }
         /// <summary>
-        /// No entry changes when the list is null or the converted value is null.
+        /// No entry changes when the list is null or the converted value is null. The latter
+        /// includes the text with which GetString lists differing modes.
         /// </summary>
         public static void SetValue(Object v, String property_name, List<cGearPropertyAccessClass> gear_access_list)
         {
